This page's code-behind repeats itself in ways that are easy to get out of step. The messenger token is spelled out in full three times, and its registration and removal only pair up because those copies happen to match. Every handler re-checks the binding context against the same view model type. Both constructors repeat the same setup. The "Save" and "ExitPage" messages run identical blocks. Please tidy this so each piece is written once. The page must behave exactly as it does now: same back-button result, same navigation, same token, same measured sizes.

The page has five jobs. It forwards the back button and Shell query attributes to its ObroLixManagerViewPanelViewModel. It registers and unregisters a ViewActionMessage handler with WeakReferenceMessenger while loaded. It pops itself as a modal on "Save" or "ExitPage". It writes two measured sizes into the view model. Each of these is coded separately, and the same fragments keep coming back.

The most fragile repetition is the messenger token. BindingContext.GetHashCode().ToString() ?? "" appears once in _Unloaded and twice in _Loaded. One of the _Loaded copies is wrapped in extra parentheses. The comment in _Unloaded stresses that it must build the same token as _Loaded, because otherwise the unregister would miss the registration. That invariant currently lives only in three copies agreeing by hand. One private MessengerToken property that both handlers read makes the agreement structural, and the comment can say so instead of asking readers to compare strings.

While pulling the token into one place I drop the ?? "" fallback. GetHashCode returns an int, and int.ToString never returns null, so the coalesce can never take effect. For a binding context whose hash code is 12345678, the present lines produce "12345678" and the new property produces "12345678" as well. A null BindingContext throws on GetHashCode today, before the coalesce is reached. The new property fails at the same call in the same way, so nothing changes there either. In _Loaded I read the property once into a local and use it for both the Unregister and the Register call. Both calls then use one value instead of two evaluations that happen to be equal.

The second repetition is the type test. BackButtonPressed, ApplyQueryAttributes and both SizeChanged handlers each start with BindingContext is ObroLixManagerViewPanelViewModel and a pattern variable named either aximviewmodel or aximanagerviewmodel. I add a private PanelViewModel property that returns BindingContext as that type, or null. For a reference type, the as cast gives null in exactly the cases where the is pattern fails, so every branch keeps its current meaning. I name it PanelViewModel rather than plain ViewModel. A short generic name on a ContentPage subclass is more likely to collide with something the framework or a future partial declaration adds.

BackButtonPressed is the clearest gain. Today it returns true in both branches, and the only thing the branch decides is whether the view model is told. With the property this becomes PanelViewModel?.BackButtonPressed() followed by a single return true. The doc comment already promises true in every case and stays accurate. ApplyQueryAttributes shrinks the same way to PanelViewModel?.ApplyQueryAttributes(query) inside the existing try. The catch and its Trace.WriteLine message stay untouched, so an exception thrown by the view model is still traced and swallowed.

The SizeChanged handlers keep their bodies and only change the test to PanelViewModel is { } aximanagerviewmodel. I keep the pattern variable name so the arithmetic lines do not move. The height rule is still guarded by ContainerExpandedHeight == 0 and still computes (selvimexStoryContainer.Height - objetContentContainer.Height) * 0.45. With a story container 1000 high and a content container 200 high, that is 360 before and after. The width handler still copies selvimexStoryContainer.Width rather than the collection view's own width. The comments stating both facts remain true, so I leave them alone.

The constructors duplicate InitializeComponent and the two event subscriptions. I chain the view-model constructor to this() and keep only the BindingContext assignment in its body. The order changes slightly: the handlers are now attached before BindingContext is set, not after. That does not matter. Attaching a handler does not raise Loaded, and Loaded fires only when the page enters the visual tree, which cannot happen while the constructor is running. Setting BindingContext inside a constructor does not load the page either. The existing doc comment ties the ordering to the messenger token, so I rewrite it to say that the context is still set before Loaded can fire and explain why. The test that constructs the page with new ObroLixManagerViewPanelViewModel(objet) keeps working unchanged, because the constructor signature is the same.

In OnViewAction the "Save" and "ExitPage" cases contain the same try around Navigation.PopModalAsync with an empty catch. Stacking the two case labels over one body removes the copy. C# allows several labels on one section, and the default branch stays as it is. The comment above the switch already says both commands pop the modal and a failed pop is ignored, so it stays correct. I considered replacing the switch with an if on two string comparisons. The switch reads better if a third command is added later, and it keeps the existing default: break; shape.

There is an empty Dispatcher.Dispatch call guarded by a check for PELTAVIASocialBookManagerViewModel in _Loaded. It does nothing observable, but it is clearly a placeholder that someone may fill in. It is not duplication, so I leave it where it is. The _shellsharedata field is untouched for the same reason. I also keep _Loaded's unregister-then-register order and its explanatory comment. That guard against a double registration is the reason the method unregisters first.

Nothing public changes. BackButtonPressed and ApplyQueryAttributes keep their signatures and results, and IQueryAttributable is still implemented. The two new members are private, and the event handlers named from XAML, objetContentContainer_SizeChanged and obroLixCollectionView_SizeChanged, keep their names and signatures. The token string format is identical, so any view model that sends ViewActionMessage using its own hash code as the token is probably unaffected. That is worth confirming at the send sites, but it follows from the token value being the same.

A test should pin down three things. BackButtonPressed returns true both with a matching view model and with an unrelated binding context. The first SizeChanged sets ContainerExpandedHeight only while it is zero. A ViewActionMessage sent with the binding context's hash code as the token reaches the page after Loaded and no longer reaches it after Unloaded. That last check is the one that would catch a token mismatch if the construction ever drifted again.

The page also needs to be checked after construction through both constructors. Through the parameterless constructor, the Loaded and Unloaded handlers must be attached. Through the view-model constructor, BindingContext must be the passed instance, so that the chained call did not lose either piece of setup.

@@ -17,16 +17,23 @@
     ShellShareData _shellsharedata;
 
     /// <summary>
+    /// The binding context as the expected view model, or null when it is anything else.
+    /// </summary>
+    ObroLixManagerViewPanelViewModel PanelViewModel => BindingContext as ObroLixManagerViewPanelViewModel;
+
+    /// <summary>
+    /// Messenger token built from the binding context's hash code. _Loaded and _Unloaded both read
+    /// it, so the registration made on load is the one removed on unload.
+    /// </summary>
+    string MessengerToken => BindingContext.GetHashCode().ToString();
+
+    /// <summary>
     /// Returns true whether or not the binding context is the expected view model, so the press
     /// always counts as handled.
     /// </summary>
     public bool BackButtonPressed()
     {
-        if ((BindingContext is ObroLixManagerViewPanelViewModel aximviewmodel))
-        {
-            aximviewmodel.BackButtonPressed();
-            return true;
-        }
+        PanelViewModel?.BackButtonPressed();
         return true;
     }
 
@@ -36,11 +43,7 @@
         // escape navigation.
         try
         {
-            if ((BindingContext is ObroLixManagerViewPanelViewModel aximviewmodel))
-            {
-                aximviewmodel.ApplyQueryAttributes(query);
-
-            }
+            PanelViewModel?.ApplyQueryAttributes(query);
         }
         catch (Exception ex)
         {
@@ -58,35 +61,32 @@
     }
 
     /// <summary>
-    /// Sets BindingContext before Loaded can fire, because the messenger token in _Loaded is built
+    /// Runs the parameterless constructor, then sets BindingContext. Loaded cannot fire before the
+    /// page is shown, so the context is still set before the messenger token in _Loaded is built
     /// from it.
     /// </summary>
-    public ObroLixManagerPage(ObroLixManagerViewPanelViewModel viewmodel) 
+    public ObroLixManagerPage(ObroLixManagerViewPanelViewModel viewmodel) : this()
     {
-        InitializeComponent();
-
         BindingContext = viewmodel;
-
-        Loaded += _Loaded;
-        Unloaded += _Unloaded;
     }
 
 
 
     private void _Unloaded(object sender, EventArgs e)
     {
-        // Builds the same hash-code token as _Loaded, so the registration made there is the one
-        // removed.
-        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, BindingContext.GetHashCode().ToString() ?? "");
+        // Uses MessengerToken, as _Loaded does, so the registration made there is the one removed.
+        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, MessengerToken);
     }
 
     private void _Loaded(object sender, EventArgs e)
     {
+        var token = MessengerToken;
+
         // Unregisters first because WeakReferenceMessenger throws if the same recipient, message
         // type and token are registered twice, which can happen if Loaded fires again.
-        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, BindingContext.GetHashCode().ToString() ?? "");
+        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, token);
 
-        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, (BindingContext.GetHashCode().ToString() ?? ""), OnViewAction);
+        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, token, OnViewAction);
 
         if (BindingContext is PELTAVIASocialBookManagerViewModel)
         {
@@ -104,14 +104,6 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-                try
-                {
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
-                break;
             case "ExitPage":
                 try
                 {
@@ -128,7 +120,7 @@
 
     private void objetContentContainer_SizeChanged(object sender, EventArgs e)
     {
-        if (BindingContext is ObroLixManagerViewPanelViewModel aximanagerviewmodel)
+        if (PanelViewModel is { } aximanagerviewmodel)
         {
             // Set only while the value is still zero. For example, a story container 1000 high and
             // a content container 200 high give (1000 - 200) * 0.45 = 360.
@@ -141,7 +133,7 @@
 
     private void obroLixCollectionView_SizeChanged(object sender, EventArgs e)
     {
-        if (BindingContext is ObroLixManagerViewPanelViewModel aximanagerviewmodel)
+        if (PanelViewModel is { } aximanagerviewmodel)
         {
             // Copies the story container's width, not the collection view's own width.
             aximanagerviewmodel.CollectionViewWidth = selvimexStoryContainer.Width;
